The object instance count per type only lists types that have something to count. A type with no matching instances vanishes from the result, so a caller cannot tell an unused type from one that does not exist, and an overview of the whole type model has gaps. Callers should be able to ask for every object type, with a count of zero where nothing matches, both when counting by own type and when counting with inheritance. This must be opt-in: callers who do not ask for it keep getting today's rows, counts and order.

The query answers "how many instances does each type have", but it answers only for types where the number is at least one. The comment in the Sql getter says so directly: both texts group by type name and use inner joins, so a type with no matching instances produces no row. That is a sound default for a quick tally, but it is the wrong shape for anyone who wants to see the whole type model, where the unused types are often the interesting ones.

A caller who needs the zeros today has to fetch the list of types separately and merge it with this result by name. That is awkward, because the starting table of the query, t_objtype, already holds every type. The information is there and the join discards it. The specification offers only WithInheritance, which changes what is counted for a type and does not list the types for which nothing is counted.

I add a second flag, IncludeEmptyTypes, next to WithInheritance and in the same form: a private backing field, false by default, and a plain property. Compile hands both values to the CompiledQuery, which stores them at construction. The existing behaviour of the first flag therefore carries over to the second: setting it after Compile does not affect a query that is already compiled. The header comment speaks of one flag, so I reword it to cover both.

The simplest alternative would be to turn the existing inner joins into left joins for everyone. I reject that because it changes the rows every present caller receives. DatabaseUtils creates this specification, sets WithInheritance and asks for the parameters; it sets nothing else, and whatever reads the rows afterwards probably expects only types that have instances. With a flag that defaults to false, that path still reaches the two texts it reaches now.

The part that is easy to get wrong is the count expression. The present text counts with COUNT(*), which is right for inner joins because each joined row is one instance. Under a left join, a type without instances still yields one row, with the instance columns null. COUNT(*) would count that row and report 1 for an empty type, which is worse than leaving the type out. So the new texts count o.c_objtypeid, and COUNT over a column ignores nulls. That column is also the one the join compares, so it can never be null on a row where an instance did match.

Take type A with 2 instances, B with 3 and C with none, counted by own type. The present query returns A with 2 and B with 3, and C is missing. With the new flag on, the joined rows are two for A, three for B and one null-extended row for C, so the result is A with 2, B with 3 and C with 0. With the flag off, the result is still just A and B.

Inheritance needs more care, because the null row can turn up inside a type that does have instances. Suppose A's cache rows list A and B, A has 2 instances and B has none. The left joins give two matched rows for A through itself and one unmatched row for A through B. COUNT(*) would make that 3, while counting o.c_objtypeid gives 2, which is the true number. So the column count matters for correct totals as well as for the zeros, and I say this in the comment above the new texts.

Both joins in the inheritance text have to be left joins. If t_objtype_cache were still inner joined, a type without cache rows would drop out before the instances were even considered, and the promise to list every type would not hold. With both as left joins, such a type appears with 0. That figure means that nothing is reachable through the cache, so if the cache were incomplete, a type with instances of its own could show 0 in this mode. The inner-join version drops that type altogether, so the new mode makes the gap easier to notice and does not create it.

For the SQL itself I considered building one text from fragments, choosing the join keyword and the count expression by flag. It would save some repetition, but these statements are written as complete literals that can be read, or copied into a query tool, as they stand. I prefer to keep that. The new pair goes in its own branch ahead of the existing if, and both of its arms return, so the code below is reached only when the new flag is off. The default statements stay exactly as they are.

CompiledQuery is public and has a public constructor taking one bool, so some code might construct it directly without going through Compile. I keep that signature and let it chain to a new two-argument constructor with false for the second value. An optional parameter would look shorter, but it would remove the one-argument signature from the assembly and break callers already built against it.

The shape of the result does not change. The new texts select the type name first and the count second, and they group and order by ot.c_name like the text they sit beside. A zero is an ordinary value for the count, so a reader of the rows needs no special case for null. There is still no bind marker anywhere, so the empty parameter array remains correct. Only its comment, which says "neither", has to change now that there are four texts.

The two field comments in CompiledQuery also need attention. The present one says that withInheritance decides which of the two SQL texts is returned, which stops being true once two flags share that choice. I describe each field by what it selects, so that neither comment depends on how many texts there are.

A test should run all four combinations of the flags against a small model: A with 2 instances, B with 3, C with none, and A's cache rows listing A and B. With the new flag on, C must appear with 0 in both modes, and A must be 2 by own type and 5 with inheritance. A further case should give A an empty subtype and check that A's total does not rise, since that is what a slip back to COUNT(*) would break. With the flag off, C must stay absent, and a flag changed after Compile must not affect the compiled query.

@@ -1,8 +1,10 @@
 /*
  * Counts object instances per object type name. Each instance is counted either under its own type
  * or, with inheritance on, under every type whose t_objtype_cache rows list the instance's type.
- * The specification holds the WithInheritance flag and passes it to a CompiledQuery at Compile
- * time, so changing the flag afterwards does not alter a query already compiled. The query takes
+ * Types without any counted instance are left out unless IncludeEmptyTypes is set, in which case
+ * they are listed with a count of zero.
+ * The specification holds both flags and passes them to a CompiledQuery at Compile time, so
+ * changing a flag afterwards does not alter a query already compiled. The query takes
  * no input, so both parameter objects are empty.
  */
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace RaltaDor.IceNet.Sdk.Database.Query
 {
     /// <summary>
-    /// Queries the count of object instances per object type, optionally including instances of subtypes.
+    /// Queries the count of object instances per object type, optionally including instances of subtypes
+    /// and optionally listing the types that have no instances.
     /// </summary>
     public class ObjectInstancesCountQuerySpecification : IQuerySpecificationImpl
     {
@@ -32,6 +35,22 @@
             set { withInheritance = value; }
         }
 
+        /// <summary>
+        /// Backing field for IncludeEmptyTypes; false by default, which leaves out every type
+        /// without a counted instance.
+        /// </summary>
+        private bool includeEmptyTypes;
+
+        /// <summary>
+        /// Set to true to list every object type, with a count of zero where no instance matches.
+        /// Can be combined with WithInheritance.
+        /// </summary>
+        public bool IncludeEmptyTypes
+        {
+            get { return includeEmptyTypes; }
+            set { includeEmptyTypes = value; }
+        }
+
         #endregion
         #region Implementation
 
@@ -42,7 +61,7 @@
 
         public ICompiledQuery Compile(RaltaDor.IceNet.Core.Database.IDatabaseRepository pRepository)
         {
-            return new CompiledQuery(WithInheritance);
+            return new CompiledQuery(WithInheritance, IncludeEmptyTypes);
         }
 
         #endregion
@@ -60,13 +79,28 @@
         public class CompiledQuery : CCompiledQueryImplBase
         {
             /// <summary>
-            /// Fixed at construction; decides which of the two SQL texts Sql returns.
+            /// Fixed at construction; selects counting through the subtype cache over counting
+            /// by each instance's own type.
             /// </summary>
             private bool withInheritance;
 
+            /// <summary>
+            /// Fixed at construction; selects the SQL texts that keep types without instances.
+            /// </summary>
+            private bool includeEmptyTypes;
+
+            /// <summary>
+            /// Creates a query that leaves out types without instances.
+            /// </summary>
             public CompiledQuery(bool withInheritance)
+                : this(withInheritance, false)
+            {
+            }
+
+            public CompiledQuery(bool withInheritance, bool includeEmptyTypes)
             {
                 this.withInheritance = withInheritance;
+                this.includeEmptyTypes = includeEmptyTypes;
             }
 
             public override IQueryParameters GetParameters()
@@ -78,7 +112,29 @@
             {
                 get
                 {
-                    // Both texts group by type name and use inner joins, so a type with no
+                    // Left joins keep every type. They yield a row of nulls for a type or subtype
+                    // without instances, which COUNT(*) would count as one, so these two texts
+                    // count the joined instance column instead.
+                    if (includeEmptyTypes)
+                    {
+                        if (!withInheritance)
+                            return @"SELECT     ot.c_name,
+           COUNT(o.c_objtypeid)
+FROM       t_objtype ot
+LEFT JOIN  t_objinst o ON  ot.c_id = o.c_objtypeid
+GROUP BY   ot.c_name
+ORDER BY   ot.c_name";
+                        else
+                            return @"SELECT     ot.c_name,
+           COUNT(o.c_objtypeid)
+FROM       t_objtype ot
+LEFT JOIN  t_objtype_cache otc ON ot.c_id = otc.c_objtypeid
+LEFT JOIN  t_objinst o ON  otc.c_subtypeid = o.c_objtypeid
+GROUP BY   ot.c_name
+ORDER BY   ot.c_name";
+                    }
+
+                    // The other two texts group by type name and use inner joins, so a type with no
                     // matching instances produces no row. With inheritance, if type A's cache rows
                     // list A and B, and there are 2 A and 3 B instances, A's row counts 5.
                     if (!withInheritance)
@@ -100,7 +156,7 @@
             }
 
             /// <summary>
-            /// Neither SQL text contains a bind marker, so nothing is bound.
+            /// None of the SQL texts contains a bind marker, so nothing is bound.
             /// </summary>
             protected override ICollection<Parameter> GetDatabaseParameters(IQueryParameters pParameters)
             {
